The splash tests check too little of what the splash promises. Centring is checked for one picture size only. The version text test checks each mark on its own, never both together, and never that the two marks can be told apart. The close tests never cover a minimum that has already run out when it is asked for after showing, though a comment claims that case closes at once. Nothing checks that a splash stays open when no close is asked for. These cases should be covered so regressions in the splash's three jobs show up.

The file tests the splash's three jobs: showing a picture centred at its own size, drawing a version text with marks for an update value and a portable file, and closing after a minimum time. Each job has one to three cases. Several of those cases stop short of what the splash promises, so a broken splash can still pass.

The show test builds a 300 by 200 bitmap and compares the location with half the working area minus 150 and 100. With one size, the expected point is nearly fixed. An implementation that always centred a 300 by 200 box would pass. I want the test to become a theory over several sizes, with the expected size and location worked out from the parameters. I pick 300 by 200, 400 by 300 and 640 by 360. All have even sides, so half the width is exact and the check does not depend on how the splash rounds. For 640 by 360 on a working area 1920 by 1040, the expected point is (960 − 320, 520 − 180) = (640, 340). The current code never checks any such point.

The version text test sets the registry value, checks that the render differs from the plain render, deletes the key, writes the portable file and checks again. That shows each mark changes the picture. It does not show that the marks differ from each other: if both conditions drew the same mark, the test would pass. It also never has both conditions at once, so a splash that handled only the first condition it found would go unnoticed. I want to keep each render in its own variable: update only, portable only, then the update value set again with the portable file still present. Then I compare all pairs.

Setting the update value now happens twice, so I move the two lines that open the key and set "update" to "UPDATE" into a small helper next to Render. The cleanup in the finally block still deletes the key with the non-throwing overload and deletes the file. The final check that the render returns to plain stays as it is. None of the existing assertions is dropped. The two that compared against a fresh Render now compare against a stored render, which is the same picture.

The close tests use a helper that starts a stopwatch and a ten-second guard timer when the splash is shown. It records the elapsed seconds on FormClosed only if the guard is still enabled, runs the message loop, and then asserts that a time was recorded. Because that assertion sits inside the helper, no test can say "this splash must not close by itself". The guard length is also fixed at ten seconds, which is too long for a test that expects the guard to fire. I want to split the helper. A lower helper runs the loop with a guard length passed in and returns the recorded time, or -1 when the guard closed the splash. The existing helper keeps its name and signature, calls the lower one with 10000, and keeps its assertion and message. Every existing call site behaves exactly as before.

With that split, I can add the missing negative case. A splash shown without any call to CloseDelayed must still be open when a three-second guard fires. The guard stops itself before calling Close, so the FormClosed handler sees it disabled and the returned time stays -1. The test asserts the time is below zero, with a message saying the splash closed without being asked. Three seconds is long enough to catch a splash that closes on a timer of its own, and short enough to keep the run reasonable.

The comment above the before-show theory says a minimum already passed closes at once after showing. No test checks that: the after-show test only uses a minimum of 1.5 called at one second, so half a second is still left. I want a theory that calls CloseDelayed one second after showing with a minimum of 0.0 and with 0.5. Both minimums have already run out, so the splash should close at once. The clock starts just before the one-second timer is started, so the call lands at one second or a little later. Closing at once puts the recorded time between 1.0 and a small margin above. If the splash wrongly waited the whole minimum again from the call, the 0.5 case would close at 1.5 at the soonest. So the upper bound has to stay below 1.5. I choose 1.4, which leaves 0.4 seconds for timer jitter and still separates the two behaviours.

The after-show test builds a one-shot WinForms timer inline: set the interval, dispose it in Tick, then act. The new theory needs the same thing, so I add a small helper that takes seconds and an action, starts a timer with the interval in milliseconds, and disposes the timer before running the action in Tick. The existing test then passes a lambda that calls CloseDelayed(1.5) after 1.0 seconds. Its bounds of 1.5 to 2.3 and its comment about 2.5 stay unchanged.

I also want the before-show theory to cover a minimum longer than the after-show tests use. I add 2.5 to its data. The expected range is 2.5 to 4.5, well inside the ten-second guard. It checks that the minimum is actually waited out, and not capped or rounded to a shorter value that would still fit 1.0.

I considered a test that calls CloseDelayed twice and checks which call wins. The tests give no hint whether the later call should replace the earlier one or the longer minimum should win, so pinning either would be guessing. I also considered checking pixels of the picture in the render. Where the version text is drawn is not known from these tests, so a chosen pixel could land on the text. I leave both out.

All the timing tests still run on the thread that calls Application.Run, and the assembly attribute already turns off parallel runs. The new tests add no new way for splashes to share the display at the same time. Each new splash is created in a using block like the existing ones, so it is disposed even when an assertion fails.

The added waiting time comes to about three seconds for the staying-open test, about one second for each of the two passed-minimum cases, and about two and a half seconds for the new theory row. That is a fair price for covering the close job's edges.

With these cases, the tests pin down several things for regressions: centring for more than one size, marks that differ from each other and combine, closing at once when the minimum has run out by the time it is asked for, honouring a longer minimum, and staying open when nothing asks the splash to close.

@@ -17,16 +17,19 @@
   /// </summary>
   public class ShowTests
   {
-    [Fact]
-    public void ShownSplashTakesPictureSizeAndStandsCentred()
-    {
-      using (FormSplash splash = new FormSplash(new Bitmap(300, 200)))
+    [Theory]
+    [InlineData(300, 200)]
+    [InlineData(400, 300)]
+    [InlineData(640, 360)]
+    public void ShownSplashTakesPictureSizeAndStandsCentred(int width, int height)
+    {
+      using (FormSplash splash = new FormSplash(new Bitmap(width, height)))
       {
         splash.Show();
         splash.Refresh();
         Rectangle area = Screen.PrimaryScreen.WorkingArea;
-        Assert.Equal(new Size(300, 200), splash.Size);
-        Assert.Equal(new Point(area.Width / 2 - 150, area.Height / 2 - 100), splash.Location);
+        Assert.Equal(new Size(width, height), splash.Size);
+        Assert.Equal(new Point(area.Width / 2 - width / 2, area.Height / 2 - height / 2), splash.Location);
       }
     }
   }
@@ -49,6 +52,15 @@
       }
     }
 
+    private static void SetUpdateValue()
+    {
+      using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
+        key.SetValue("update", "UPDATE");
+    }
+
+    /// <summary>
+    /// Each mark changes the text, the two marks differ, and both together differ from either alone.
+    /// </summary>
     [Fact]
     public void UpdateValueAndPortableFileMarkTheText()
     {
@@ -63,12 +75,19 @@
         byte[] plain = Render(splash);
         try
         {
-          using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
-            key.SetValue("update", "UPDATE");
-          Assert.NotEqual(plain, Render(splash));
+          SetUpdateValue();
+          byte[] update = Render(splash);
+          Assert.NotEqual(plain, update);
           Registry.LocalMachine.DeleteSubKey(KeyName);
           File.WriteAllText(portable, "");
-          Assert.NotEqual(plain, Render(splash));
+          byte[] portableOnly = Render(splash);
+          Assert.NotEqual(plain, portableOnly);
+          Assert.NotEqual(update, portableOnly);
+          SetUpdateValue();
+          byte[] both = Render(splash);
+          Assert.NotEqual(plain, both);
+          Assert.NotEqual(update, both);
+          Assert.NotEqual(portableOnly, both);
         }
         finally
         {
@@ -86,22 +105,43 @@
   public class CloseDelayedTests
   {
     /// <summary>
-    /// Runs the splash's message loop and returns the seconds from its showing to its close.
-    /// A splash still open after ten seconds fails the test.
-    /// </summary>
-    private static double RunUntilClosed(FormSplash splash, Action<FormSplash> afterShown)
+    /// Runs the splash's message loop and returns the seconds from its showing to its close,
+    /// or -1 when the splash was still open after the limit in milliseconds and the guard closed it.
+    /// </summary>
+    private static double RunSplash(FormSplash splash, Action<FormSplash> afterShown, int limit)
     {
       Stopwatch clock = new Stopwatch();
       double closedAt = -1;
       Timer guard = new Timer();
-      guard.Interval = 10000;
+      guard.Interval = limit;
       guard.Tick += delegate { guard.Stop(); splash.Close(); };
       splash.Shown += delegate { clock.Start(); guard.Start(); afterShown(splash); };
       splash.FormClosed += delegate { if (guard.Enabled) closedAt = clock.Elapsed.TotalSeconds; };
       Application.Run(splash);
       guard.Dispose();
+      return closedAt;
+    }
+
+    /// <summary>
+    /// Runs the splash's message loop and returns the seconds from its showing to its close.
+    /// A splash still open after ten seconds fails the test.
+    /// </summary>
+    private static double RunUntilClosed(FormSplash splash, Action<FormSplash> afterShown)
+    {
+      double closedAt = RunSplash(splash, afterShown, 10000);
       Assert.True(closedAt >= 0, "the splash did not close by itself");
       return closedAt;
+    }
+
+    /// <summary>
+    /// Runs the action once on the message loop after the given seconds.
+    /// </summary>
+    private static void After(double seconds, Action action)
+    {
+      Timer later = new Timer();
+      later.Interval = (int)(seconds * 1000);
+      later.Tick += delegate { later.Dispose(); action(); };
+      later.Start();
     }
 
     /// <summary>
@@ -110,6 +150,7 @@
     [Theory]
     [InlineData(1.0)]
     [InlineData(0.0)]
+    [InlineData(2.5)]
     public void CalledBeforeShowWaitsTheMinimumFromShowing(double seconds)
     {
       using (FormSplash splash = new FormSplash(new Bitmap(300, 200)))
@@ -124,16 +165,36 @@
     {
       using (FormSplash splash = new FormSplash(new Bitmap(300, 200)))
       {
-        double closedAt = RunUntilClosed(splash, s =>
-        {
-          Timer later = new Timer();
-          later.Interval = 1000;
-          later.Tick += delegate { later.Dispose(); s.CloseDelayed(1.5); };
-          later.Start();
-        });
+        double closedAt = RunUntilClosed(splash, s => After(1.0, () => s.CloseDelayed(1.5)));
         // Waiting the whole 1.5 seconds again from the call would close at 2.5 at the soonest.
         Assert.InRange(closedAt, 1.5, 2.3);
       }
     }
+
+    /// <summary>
+    /// A minimum already run out when asked for after showing closes the splash at once.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.5)]
+    public void CalledAfterMinimumPassedClosesAtOnce(double seconds)
+    {
+      using (FormSplash splash = new FormSplash(new Bitmap(300, 200)))
+      {
+        double closedAt = RunUntilClosed(splash, s => After(1.0, () => s.CloseDelayed(seconds)));
+        // Waiting the whole minimum again from the call would close at 1.5 at the soonest.
+        Assert.InRange(closedAt, 1.0, 1.4);
+      }
+    }
+
+    [Fact]
+    public void NotCalledStaysOpen()
+    {
+      using (FormSplash splash = new FormSplash(new Bitmap(300, 200)))
+      {
+        double closedAt = RunSplash(splash, s => { }, 3000);
+        Assert.True(closedAt < 0, "the splash closed without being asked");
+      }
+    }
   }
 }
